The explosion test only covers bullets set to explode when their lifetime ends. Nothing checks that a bullet with that setting off dies quietly. The same test should also run with the setting off. Then a nearby enemy must keep its health, and the impact explosion must still hurt.

The explosion test builds one ExplosionDamager bullet with radius 2, layer 8 ignored, speed 20 and a lifetime of 0.3 seconds, and sets doDamageOnLifeTimeDie to true. It fires that bullet from two semi-automatic launchers. The launcher at x 0 hits the enemy at (0, 5), and the blast also reaches (1.5, 5). The launcher at x 20 hits nothing, dies at (20, 7), and its blast hurts the enemy at (21, 7). So the test proves that the flag makes a bullet explode at the end of its life. It never proves the reverse. If the damager exploded on every death whatever the flag said, this test would still pass.

The cheapest way to cover both sides is to make the test a theory over the flag, with InlineData(true) and InlineData(false). The scene, the frame count and the first four expectations are the same in both runs. The only value that depends on the flag is the health of the enemy beside the second bullet's end. A separate fact would copy about fifteen lines of setup to change one boolean and one number. The test name says it damages at life end, so I qualify it with "WhenEnabled". I also reword the two comments that state the lifetime explosion as unconditional.

The enemy at (21, 7) works as the probe because its 1-wide box starts at x 20.5. The 0.2 bullet travelling along x 20 never touches it, so any damage it takes can only come from a lifetime explosion. The impact at (0, 5) is a collision death, not a lifetime death. Turning the flag off must therefore leave 45 at (0, 5) and at (1.5, 5). That check guards against a damager that wrongly ties the impact explosion to the same flag.

With the flag true, the expected healths stay { 45, 45, 50, 50, 45 }, exactly as today. With the flag false they become { 45, 45, 50, 50, 50 }: the second bullet reaches (20, 7) after 18 frames and vanishes without hurting the enemy 1 away.

@@ -249,8 +249,10 @@
             }
         }
 
-        [Fact]
-        public void ExplosionDamagesEveryDamageableInItsRadiusOnImpactAndAtLifeEnd()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExplosionDamagesEveryDamageableInItsRadiusOnImpactAndAtLifeEndWhenEnabled(bool damageOnLifeEnd)
         {
             SimpleEnemy[] enemies = null;
             Host.Build(() =>
@@ -258,12 +260,13 @@
                 WeaponBullet bullet = Bullet<ExplosionDamager>();
                 ExplosionDamager damager = bullet.GetComponent<ExplosionDamager>();
                 // Radius 2, layer 8 ignored, and speed 20 for 0.3 seconds, so a bullet that hits
-                // nothing flies 6 units and explodes where it dies.
+                // nothing flies 6 units and, only when damageOnLifeEnd is set, explodes where it
+                // dies.
                 damager.explosionRadius = 2;
                 damager.ignoreLayers = 1 << 8;
                 bullet.velocity = 20;
                 bullet.lifeTime = 0.3f;
-                bullet.doDamageOnLifeTimeDie = true;
+                bullet.doDamageOnLifeTimeDie = damageOnLifeEnd;
                 Launcher(bullet, 0).semiAutomatic = true;
                 Launcher(bullet, 20).semiAutomatic = true;
                 // hit, beside the hit, far from it, beside it on an ignored layer, beside the
@@ -274,9 +277,9 @@
             Host.Frame(60);
             // The first bullet hits (0, 5), and (1.5, 5) is 1.5 away so it also loses 5, while (5,
             // 5) is 5 away and (-1.5, 5) is on layer 8; the second bullet passes x 20 beside the
-            // enemy at 21, whose 1 wide box starts at 20.5, dies at (20, 7) and hurts that enemy,
-            // 1 away.
-            Assert.Equal(new[] { 45, 45, 50, 50, 45 }, enemies.Select(e => e.GetHealth()));
+            // enemy at 21, whose 1 wide box starts at 20.5, and dies at (20, 7). It hurts that
+            // enemy, 1 away, only when damage at life end is on; the impact hurts either way.
+            Assert.Equal(new[] { 45, 45, 50, 50, damageOnLifeEnd ? 45 : 50 }, enemies.Select(e => e.GetHealth()));
         }
     }
 }
